Ribbon controls can have their label, screentip, image, enabled state and visibility worked out by a callback, but size, keytip and label visibility can only be fixed values settled when the XML is written. The shared custom UI names have no run-time form for those three. Please provide the attribute names and matching callback names for them, in line with the existing ones, and document what the host expects back and that fixed and run-time forms exclude each other. This is groundwork: no control's output should change yet, and existing names and values must stay as they are.

This class is the vocabulary that the control classes use when they write ribbon XML. For most presentation aspects it offers two ways in: a fixed attribute, or a get attribute whose value names a callback the host calls later. GeneratedOfficeControl already relies on that for labels, writing either the label text or getLabel with the GetLabel callback name. Size, keytip and showLabel are the exceptions. Each has only its fixed attribute name, and there is neither a get attribute name nor a callback name to go with it.

The effect is that a control whose size should depend on state has no agreed way to say so. With a Size of "large", the present names lead to size="large" in the XML, and that stays as it is for as long as the XML is in use. With the new names a control can write getSize="GetSize" instead, and the host asks for the size when it needs it. In the same way a KeyTip of "B" gives keytip="B" today, while the run-time form is getKeytip="GetKeyTip".

I add only the names here, three attribute names and three callback names. The alternative is for each control to spell the strings itself when it gains such a delegate, but then the same callback name is typed in the control and again in whatever tests it, and a slip in either is not caught by the compiler. Another option is a helper that derives the callback name from the attribute name by capitalising its first letter. That already breaks on the existing values, since the screentip callback is GetScreenTip with a capital T, so explicit constants are the safer form.

Casing is the detail most likely to go wrong. The attribute belongs to the custom UI schema, which is case sensitive, so it has to be getKeytip with a small t. The callback name is ours to choose, and its neighbours are GetScreenTip and GetSuperTip, so GetKeyTip follows them. The constant identifiers keep the Keytip spelling that KeytipId already has. The size and showLabel pairs have no such mismatch: getSize goes with GetSize, and getShowLabel with GetShowLabel.

Two rules of the host deserve to be written down next to the names, because the constants alone do not convey them. First, the fixed and the get attribute are mutually exclusive on one element, so a control that gains a size delegate must stop writing its fixed size when the delegate is set. Second, the result types differ: getSize wants a RibbonControlSize rather than the text used for the fixed attribute, getKeytip wants a short string, and getShowLabel wants a bool. Someone copying the label callback would otherwise probably return a string for all three.

The header also needs a little more. It says that a control writes a callback name when it has the matching delegate or image set, and for the three new names no control does so yet. A callback name is only useful once the object serving the ribbon callbacks has a method of that name with the right signature, so I state that as a precondition. Whether that object already has any of these methods still has to be checked before the first control uses the names.

Compatibility is simple. The fixed names keep their identifiers and values, so GeneratedOfficeControl still writes size and keytip exactly as it does today. The additions are constants in an internal class, so nothing outside the assembly gains a new surface and no XML changes until a control chooses to use them.

A test can pin the six literal values, above all getKeytip against GetKeyTip, since a wrong letter there compiles cleanly and only shows up in the host. The more valuable tests belong with the controls that adopt the names later: with a size delegate set, the element should carry getSize and no size, and without one it should carry the fixed size as before.

@@ -4,6 +4,11 @@
  * ending in DelegateValue are callback method names. A control writes one of these as the value of
  * a get or on attribute when it has the matching delegate or image set, and the ribbon host then
  * resolves that name as a callback.
+ *
+ * Many attributes come as a pair: a fixed one, such as size, and a run-time one, such as getSize.
+ * The host accepts only one of the two on a single element. Before a control writes a callback
+ * name, the object that serves the ribbon callbacks must have a public method of that name with
+ * the signature the host expects. No control writes the size, keytip and showLabel callbacks yet.
  */
 namespace ElvaVio.Common.Office.CustomUi
 {
@@ -31,8 +36,20 @@
         public const string InsertBeforeMsoId = "insertBeforeMso";
 
         public const string TagId = "tag";
+
         public const string SizeId = "size";
+        /// <summary>
+        /// Run-time counterpart of SizeId, to be written with GetSizeDelegateValue. An element
+        /// carries one of the two, never both.
+        /// </summary>
+        public const string GetSizeId = "getSize";
+
         public const string KeytipId = "keytip";
+        /// <summary>
+        /// Run-time counterpart of KeytipId, to be written with GetKeytipDelegateValue. An element
+        /// carries one of the two, never both.
+        /// </summary>
+        public const string GetKeytipId = "getKeytip";
 
         public const string GetEnabledId = "getEnabled";
         public const string GetVisibleId = "getVisible";
@@ -48,6 +65,11 @@
         public const string GetPressedId = "getPressed";
 
         public const string ShowLabelId = "showLabel";
+        /// <summary>
+        /// Run-time counterpart of ShowLabelId, to be written with GetShowLabelDelegateValue. An
+        /// element carries one of the two, never both.
+        /// </summary>
+        public const string GetShowLabelId = "getShowLabel";
 
         public const string OnActionDelegateValue = "PerformAction";
         public const string PerformCommandDelegateValue = "PerformCommand";
@@ -63,6 +85,21 @@
         public const string GetScreentipDelegateValue = "GetScreenTip";
         public const string GetSupertipDelegateValue = "GetSuperTip";
         public const string GetImageDelegateValue = "GetImage";
+        /// <summary>
+        /// Callback for getSize. The host passes the control and expects a RibbonControlSize back,
+        /// not the text that the fixed size attribute takes.
+        /// </summary>
+        public const string GetSizeDelegateValue = "GetSize";
+        /// <summary>
+        /// Callback for getKeytip. The host passes the control and expects a string of one to
+        /// three characters back.
+        /// </summary>
+        public const string GetKeytipDelegateValue = "GetKeyTip";
+        /// <summary>
+        /// Callback for getShowLabel. The host passes the control and expects a bool back, where
+        /// false hides the label.
+        /// </summary>
+        public const string GetShowLabelDelegateValue = "GetShowLabel";
 
         public const string TrueValue = "true";
     }
